Every numbered value in the declaration record, P_10 to P_69, is held as text, amounts included. Code that needs a figure has to pick the property by hand, parse it and work out what a blank means, and each place can get the decimal separator wrong. Let callers read any numbered value by its number, either as the stored text or as a decimal amount. A blank must stay distinguishable from zero. A number outside the run, or text that is not a plain dot-separated amount, must fail clearly. Existing properties keep working unchanged.

The record is sixty numbered string properties plus P_ORDZU, Error and Pouczenia, and its own comments say that nothing here parses amounts and that a caller must parse before doing arithmetic. That leaves the one rule every reader of these figures shares, how text becomes an amount, to be written again wherever a figure is needed. The only handle on a value is its property name, so walking the run or picking a value by a computed number also takes sixty names written out or reflection in the caller.

The parsing is where this can go quietly wrong. If P_38 holds "1234.50", a caller today gets exactly that string. Calling decimal.Parse on it without a culture works on a machine with English settings and throws under Polish ones, where the dot is not the decimal separator. The record is the right place to settle this once, because the rule belongs to its values and not to any one consumer.

I add two reads. GetValue takes a number and returns the stored text untouched, so GetValue(38) gives "1234.50" and an unset property gives null, just as reading the property does. GetAmount builds on it and returns a nullable decimal, so GetAmount(38) gives 1234.50 whatever the machine's culture. I also expose the two ends of the run, 10 and 69, so that a loop over it does not have to repeat those numbers.

Blank needs a deliberate choice. The present comment leaves it to the caller to decide how null or blank is treated, and I keep that: GetAmount returns null for null, empty or whitespace text instead of zero. A declaration position left empty and one filled with "0" are different statements, and folding them together here would lose that for good. A caller that wants zero for the purpose of a sum can write the fallback in a couple of characters.

The number styles matter more than they look. The usual NumberStyles.Number with the invariant culture allows group separators, and the comma is the invariant group separator, so "1234,50" would be accepted and come out as 123450, a hundred times too large. I therefore allow only surrounding whitespace, a leading sign and a decimal point. With that set, "1234,50" raises a FormatException that names P_38 and quotes the text, while "-12" and " 12 " still parse. I considered treating a comma as a decimal separator too, but guessing at a figure in a tax declaration is worse than refusing it.

Not every numbered value need be an amount; the existing comment only says that amounts are among them. I do not try to encode which ones are, since nothing in the record says so. Asking GetAmount for a position that holds prose fails with the same FormatException, and GetValue stays available for it. A position that holds a bare "1" as a marker would parse as 1, so the caller still has to know what it is asking for.

For the lookup itself, a switch with sixty cases would work but would double the length of the record and give a mistyped case somewhere to hide. The names follow one pattern without a gap, so I build the name from the number and read the property through reflection. That costs a little more per call, which is probably irrelevant for a handful of reads per declaration. The range check comes first, so 9 or 70 raises ArgumentOutOfRangeException with the valid bounds instead of a null reference from a property that is not there.

I make these methods and not an indexer or sixty decimal twins. V7KModel creates the record and holds it in a public field, and it is probably filled or written out somewhere by property; that still has to be checked, but methods leave the set of properties exactly as it is, so such code would meet nothing new. P_ORDZU, Error and Pouczenia have no number and stay reachable only by name. Three comments need mending along with this: the opening one that claims no logic and no parsing, the one on the run that tells the caller to parse, and the one on P_ORDZU, which should say that reading by number does not reach it.

A test should set all sixty properties to distinct text and check that each number from the first to the last returns its own, which also guards the name pattern against a later rename. Beyond that it should pin null for an unset value and for "   ", 0 for "0", 1234.50 for "1234.50" while the current culture is Polish, a FormatException for "1234,50", and an ArgumentOutOfRangeException at 9 and 70.

@@ -1,16 +1,20 @@
 /*
- * A flat record of sixty numbered strings, P_10 to P_69, plus P_ORDZU, Error and Pouczenia, with
- * no logic. Nothing here parses amounts, checks that numbered values agree, or derives one from
- * another. V7KModel creates one in its constructor, so the record exists before loading.
+ * A flat record of sixty numbered strings, P_10 to P_69, plus P_ORDZU, Error and Pouczenia.
+ * GetValue and GetAmount read the numbered run by number. Nothing here checks that numbered
+ * values agree, or derives one from another. V7KModel creates one in its constructor, so the
+ * record exists before loading.
  */
+using System;
+using System.Globalization;
+
 namespace JPK.Models.V7K
 {
     public class Deklaracja
     {
         /// <summary>
         /// The numbered run is unbroken from P_10 to P_69, sixty properties in all. Every value,
-        /// amounts included, is a string, so a caller must parse before doing arithmetic and decide
-        /// how to treat null or blank.
+        /// amounts included, is a string. GetAmount parses one for arithmetic; the caller still
+        /// decides how to treat null or blank.
         /// </summary>
         public string P_10 { get; set; }
         public string P_11 { get; set; }
@@ -73,8 +77,8 @@
         public string P_68 { get; set; }
         public string P_69 { get; set; }
         /// <summary>
-        /// P_ORDZU follows the numbered run but is not numbered; it is a plain string like the
-        /// rest.
+        /// P_ORDZU follows the numbered run but is not numbered, so GetValue and GetAmount do not
+        /// reach it; it is a plain string like the rest.
         /// </summary>
         public string P_ORDZU { get; set; }
         public string Error { get; set; }
@@ -82,5 +86,50 @@
         /// Pouczenia is declared after Error; all three trailing properties are null until set.
         /// </summary>
         public string Pouczenia { get; set; }
+
+        /// <summary>
+        /// The ends of the numbered run, for a caller that walks it by number.
+        /// </summary>
+        public const int FirstNumber = 10;
+        public const int LastNumber = 69;
+
+        // No AllowThousands: with it the invariant culture would read "1234,50" as 123450.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns a numbered value as stored, so GetValue(10) is P_10. A number outside the run
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValue(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Expected a number from " + FirstNumber + " to " + LastNumber + ".");
+            }
+            return (string)typeof(Deklaracja).GetProperty("P_" + number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns a numbered value as an amount, or null when it is null or blank. The decimal
+        /// separator is a dot in every culture; any other text throws FormatException.
+        /// </summary>
+        public decimal? GetAmount(int number)
+        {
+            string value = GetValue(number);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("P_" + number + " is not an amount: " + value);
+            }
+            return amount;
+        }
     }
 }
